The data generator's run options can hold combinations that make no sense for a run: an answer or completion rate outside 0 to 100, fewer than one total or simultaneous respondent, the start question switched on with no question given, or defined values switched on with no entries or with a blank name. Nothing in the settings says so, and every caller has to know the limits itself. Code that starts a run should be able to ask the settings for all such problems at once. Loading, saving and assigning values must behave as they do today.

The settings object is a plain holder. AnswerRate, CompletionRate, SimultaneousRespondents and TotalRespondents are auto-properties of type int, StartQuestion is an auto-property string, and the switches are auto-property booleans. Any value of the right type goes in and comes back out unchanged, and no member relates one option to another.

Values from the project file get no more scrutiny than values from code. In the version 3 reader, AnswerRate is assigned straight from reader.ReadLineInt32(), so whatever integer stands on that line becomes the rate. That suits a loader, whose job is to restore what was stored, but it means a strange number can sit in the object without any sign.

The knowledge of what is acceptable therefore has to live with the callers, and it is spread thin there. The generator form tests whether TotalRespondents is above zero before using it, and the advanced settings form puts AnswerRate straight into a numeric control. I want one place that knows the limits, and the class that owns the options is the natural one.

The most obvious alternative is to enforce the limits in the setters. I reject it because the reader goes through those same setters, so a project file with an odd rate would stop loading, and the user would lose access to a study over a test-data option. Silent clamping is no better: the loaded number would differ from the stored one, and a later save would write the changed number back.

So the check is a question the caller asks, FindRunProblems, which reads the options and changes nothing. It does not throw either, since a form that is still being filled in is a legitimate state with problems in it. Whoever starts a run decides whether to block, warn or carry on.

For the answer I choose a flags enum, DataGeneratorRunProblems, over a single boolean or a list of messages. A boolean would force the caller to rediscover which option is wrong. Messages would put user-facing English into a settings class, and the wording and any translation probably belong in the forms. With flags, several problems travel in one value, a caller can test for the one it cares about, and None means there is nothing to report.

The limits themselves are deliberately modest. Both rates are treated as percentages with 0 and 100 included, because the names and the engine's comparison of CompletionRate with 50 point that way. I keep 0 valid: a run that answers nothing, or completes nothing, is unusual but coherent. Both respondent counts need at least 1, since with 0 there is nobody to simulate.

I do not compare the two counts with each other. SimultaneousRespondents defaults to the processor count, 8 on an eight-core machine, so a small run with fewer respondents than that is an ordinary setup. Reporting it would make the check noisy in exactly the common case, and callers would soon learn to ignore it.

The text and dictionary options matter only when their switch is on. A StartQuestion left blank while UseStartQuestion is false is the ordinary state, and so is a DefinedValues dictionary that is empty or half filled while UseDefinedValues is false. When the switch is on, a null, empty or whitespace-only start question is reported, because the option then asks for something it cannot name.

Defined values have two separate failure modes. With no entries the switch has nothing to apply, and with a blank key there is a value that belongs to no name. The two cannot both hold, because an empty dictionary has no keys, so the second test runs only when there is at least one entry. I leave the values alone: an empty value may be a perfectly deliberate choice for a variable.

Take settings with AnswerRate 170, UseStartQuestion true and StartQuestion empty, and everything else acceptable. Today the object simply returns 170, true and an empty string when asked, with nothing to connect the last two. With the check, FindRunProblems returns AnswerRateOutOfRange combined with StartQuestionMissing, numerically 17, and the AnswerRate property still returns 170. Turn UseStartQuestion off and only AnswerRateOutOfRange remains.

As a second case, take TotalRespondents 0 and SimultaneousRespondents 0 with the rest in order. Both are stored silently now, and still are afterwards, but the check returns SimultaneousRespondentsTooLow and TotalRespondentsTooLow together, which is 12. Gathering everything instead of stopping at the first finding matters here, because a user can then correct both fields in one go.

The file format stays out of this. The result is computed on demand from options that already exist, so there is no new field to store, CurrentFileVersion remains 3, and its rule about needing a new version and a matching case does not come into play. The property comments should state the limits and say that assignment does not enforce them, and the reader deserves a remark that it takes numbers as stored on purpose. Adopting the check in the forms or the engine is a separate step.

Tests should pin the boundaries first: rates of 0 and 100 are clean while -1 and 101 are reported, and counts of 1 are clean while 0 is reported. They should cover each switch on and off with its data missing, a whitespace-only start question, and a blank key beside a good one. A freshly constructed instance should return None, and a case with several faults should return all of them. One last test should confirm that an out-of-range rate survives both assignment and the check unchanged.

@@ -3,7 +3,8 @@
  * file as a line-based record that starts with a format version. Save always writes version 3.
  * Load reads the version, asks whether an older file should be converted, and picks the matching
  * reader for version 1, 2 or 3, rejecting any other. The settings also sit in the study tree as a
- * leaf node that hands itself to a visitor.
+ * leaf node that hands itself to a visitor. FindRunProblems tells a caller which options do not
+ * make sense for a run; neither the setters nor Load enforce those limits.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,54 @@
 
 namespace BRASATEC.ZaldeVia.Classes
 {
+    /// <summary>
+    /// Reasons why the options do not make sense for a run. Several can apply at once, so the
+    /// values are combinable flags.
+    /// </summary>
+    [Flags]
+    public enum DataGeneratorRunProblems
+    {
+        /// <summary>
+        /// Nothing to report.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// AnswerRate is below 0 or above 100.
+        /// </summary>
+        AnswerRateOutOfRange = 1,
+
+        /// <summary>
+        /// CompletionRate is below 0 or above 100.
+        /// </summary>
+        CompletionRateOutOfRange = 2,
+
+        /// <summary>
+        /// SimultaneousRespondents is below 1.
+        /// </summary>
+        SimultaneousRespondentsTooLow = 4,
+
+        /// <summary>
+        /// TotalRespondents is below 1.
+        /// </summary>
+        TotalRespondentsTooLow = 8,
+
+        /// <summary>
+        /// UseStartQuestion is on, but StartQuestion is blank.
+        /// </summary>
+        StartQuestionMissing = 16,
+
+        /// <summary>
+        /// UseDefinedValues is on, but DefinedValues has no entries.
+        /// </summary>
+        DefinedValuesMissing = 32,
+
+        /// <summary>
+        /// UseDefinedValues is on, and an entry in DefinedValues has a blank name.
+        /// </summary>
+        DefinedValueNameBlank = 64
+    }
+
     public class DataGeneratorSettings :
         ICloneable<DataGeneratorSettings>,
         IPersistProjectData,
@@ -23,6 +72,17 @@
         /// and a matching case in Load.
         /// </summary>
         private const int CurrentFileVersion = 3;
+
+        /// <summary>
+        /// Limits of AnswerRate and CompletionRate, both inclusive.
+        /// </summary>
+        private const int MinimumRate = 0;
+        private const int MaximumRate = 100;
+
+        /// <summary>
+        /// Lowest usable value of SimultaneousRespondents and TotalRespondents.
+        /// </summary>
+        private const int MinimumRespondents = 1;
 
         /// <summary>
         /// SimultaneousRespondents defaults to the processor count, e.g. 8 on an eight-core
@@ -43,8 +103,14 @@
             UseStartQuestion = false;
         }
 
+        /// <summary>
+        /// Percentage from 0 to 100; the setter takes any number, FindRunProblems reports others.
+        /// </summary>
         public int AnswerRate { get; set; }
 
+        /// <summary>
+        /// Percentage with the same limits as AnswerRate, likewise not enforced by the setter.
+        /// </summary>
         public int CompletionRate { get; set; }
 
         /// <summary>
@@ -61,18 +127,33 @@
 
         public bool ShowVariableNames { get; set; }
 
+        /// <summary>
+        /// A run needs at least 1; the value may exceed TotalRespondents.
+        /// </summary>
         public int SimultaneousRespondents { get; set; }
 
+        /// <summary>
+        /// May stay blank as long as UseStartQuestion is off.
+        /// </summary>
         public string StartQuestion { get; set; }
 
+        /// <summary>
+        /// A run needs at least 1.
+        /// </summary>
         public int TotalRespondents { get; set; }
 
         public string Url { get; set; }
 
         public bool UseBrowser { get; set; }
 
+        /// <summary>
+        /// When on, DefinedValues needs at least one entry and no blank names.
+        /// </summary>
         public bool UseDefinedValues { get; set; }
 
+        /// <summary>
+        /// When on, StartQuestion must not be blank.
+        /// </summary>
         public bool UseStartQuestion { get; set; }
 
         #region ICloneable Members
@@ -94,6 +175,64 @@
         object ICloneable.Clone()
         {
             return Clone();
+        }
+
+        #endregion
+
+        #region Run Checks
+
+        /// <summary>
+        /// Returns every problem the current options pose for a run, or None. It changes no option
+        /// and does not throw; the caller decides whether to block the run or only warn.
+        /// </summary>
+        public DataGeneratorRunProblems FindRunProblems()
+        {
+            var problems = DataGeneratorRunProblems.None;
+
+            if (!IsValidRate(AnswerRate))
+            {
+                problems |= DataGeneratorRunProblems.AnswerRateOutOfRange;
+            }
+
+            if (!IsValidRate(CompletionRate))
+            {
+                problems |= DataGeneratorRunProblems.CompletionRateOutOfRange;
+            }
+
+            if (SimultaneousRespondents < MinimumRespondents)
+            {
+                problems |= DataGeneratorRunProblems.SimultaneousRespondentsTooLow;
+            }
+
+            if (TotalRespondents < MinimumRespondents)
+            {
+                problems |= DataGeneratorRunProblems.TotalRespondentsTooLow;
+            }
+
+            // Data behind a switch that is off is not used, so it is not checked.
+            if (UseStartQuestion && string.IsNullOrWhiteSpace(StartQuestion))
+            {
+                problems |= DataGeneratorRunProblems.StartQuestionMissing;
+            }
+
+            if (UseDefinedValues)
+            {
+                if (DefinedValues.Count == 0)
+                {
+                    problems |= DataGeneratorRunProblems.DefinedValuesMissing;
+                }
+                else if (DefinedValues.Keys.Any(string.IsNullOrWhiteSpace))
+                {
+                    problems |= DataGeneratorRunProblems.DefinedValueNameBlank;
+                }
+            }
+
+            return problems;
+        }
+
+        private static bool IsValidRate(int rate)
+        {
+            return rate >= MinimumRate && rate <= MaximumRate;
         }
 
         #endregion
@@ -120,6 +259,8 @@
             switch (fileVersion)
             {
                 case 3:
+                    // Numbers are taken as stored, even outside the limits of a run, so that the
+                    // project still opens; FindRunProblems reports them.
                     loadFunction = () =>
                     {
                         AnswerRate = reader.ReadLineInt32();
